The sound pool tests never check that a source, once locked and then freed, gets played on again. They also don't check that a pool of another size holds that many sounds before cutting one off. Cover both, so a leaked lock or wrongly sized pool fails a test.

The pool test locks `pool[1]`, sees the tally sound land in slot 2, then calls `FreeSound(pool[1])`. All it asks afterwards is that slot 1 reads null among the playing names. That proves the source is silent, not that it is usable. The closing assert, with laser alone in slot 0, has the same limit: nothing is played after it, so a source that stays locked forever looks just like one that has been released.

Suppose `FreeSound` stopped the source but left it in the locked list. The present lines still pass, since slot 1 is null either way. With the new lines, the empty check on `locked` fails at once. The two plays at the end show the same fault from outside: the tally sound took slot 2, so the turn goes on at slot 0, and a hit target followed by a slingshot should read target, sling, null. With slot 1 still locked, the slingshot would skip to slot 2 and the names would read target, null, sling. I want both checks, because the list alone is an internal detail and the play order is what the game hears.

The size of the pool is a setting, `SoundBufferSize`, and it deserves a case of its own instead of more steps in a test that is already long. I run it with 2 and 5, one smaller and one larger than the three slots seen here. For 5, the plays should return 0 to 4 and all five names should be playing; one extra play should return 0 and replace only the first name. A pool stuck at three sources would fail on the returned slots.

The extra play returns 0, which is also what a paused manager returns, so I compare the playing names as well. I call `PlaySound` with separate clips because that avoids the lockout windows some of the named sounds probably have. The manager itself needs no change as far as I can infer; these cases only pin down what it should already do.

@@ -88,6 +88,7 @@
 		int tally = music.PlayScoreTallySound();
 		Assert.Equal((2, "tally"), (tally, pool[2].clip.name));
 		music.FreeSound(pool[1]);
+		Assert.Empty(locked);
 		Assert.Equal(new[] { "laser", null, "tally" }, Playing(music));
 
 		music.SetPause(true);
@@ -101,6 +102,25 @@
 		// Index 7 is past the three slots and changes nothing.
 		music.StopSound(7);
 		Assert.Equal(new[] { "laser", null, null }, Playing(music));
+
+		// The turn goes on from slot 0, and slot 1, freed above, takes its place in it again.
+		music.PlayHitTarget();
+		music.PlaySlingshot();
+		Assert.Equal(new[] { "target", "sling", null }, Playing(music));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PoolHoldsItsBufferSizeInSoundsBeforeCuttingOneOff(int size)
+	{
+		var music = Music(m => m.SoundBufferSize = size);
+		AudioClip[] clips = Clips("sound", size);
+		Assert.Equal(Enumerable.Range(0, size).ToArray(), clips.Select(c => music.PlaySound(c)).ToArray());
+		Assert.Equal(clips.Select(c => c.name).ToArray(), Playing(music));
+		// One sound more wraps round to slot 0 and leaves the others playing.
+		Assert.Equal(0, music.PlaySound(Clip("extra")));
+		Assert.Equal(clips.Skip(1).Select(c => c.name).Prepend("extra").ToArray(), Playing(music));
 	}
 
 	[Fact]
